The Excel export writer carries a whole private collection type whose only purpose is to tell WriteAsync how many rows were written. It comes with a stored inner sequence, a constructor, a property and two enumerator methods, and a reader has to work through all of it to find a single increment. Please simplify this so that the row tally is easy to follow from WriteAsync itself. The returned count, the lazy one-row-at-a-time reading and the workbook contents must stay as they are, and the comments should still describe how the counting works.

WriteAsync builds a chain of lazy sequences. Blocking adapts the async rows, Normalize prepares them, and CountingEnumerable sits on the outside, where it bumps its Count for each row that passes through. The result goes to stream.SaveAs, and Count is read once that call returns. The behaviour is right, but the machinery is heavy for what it does: the nested class needs an _inner field, a constructor, a property with a private setter, a generic GetEnumerator and the explicit non-generic one, all to hold one Count++.

The class exists because something has to observe rows as they are pulled. SaveAs is used here as a statement, so WriteAsync takes no number from it, and the source is an IAsyncEnumerable with no known length. Counting up front would mean reading the rows twice or buffering them all, which throws away the laziness that the comment in WriteAsync describes. So the tally has to stay in the pipeline; only its packaging is worth changing.

A local variable in WriteAsync and a Select over the normalized rows do the same job. The lambda increments count and returns the row it was given, so the same dictionary instance flows on to SaveAs, just as the class yields the row it received. Because the lambda captures the variable, the return statement sees the final value once SaveAs is done. Select comes from System.Linq, which is part of the standard library, so the only extra is a using directive.

I considered putting the increment inside Normalize, since it already loops over every row. Normalize is an iterator, though, and an iterator cannot take a ref or out parameter, so the number would have to travel through a callback or a holder object, and a method about values would also be about counting. A local iterator function in WriteAsync would work too, but it needs its own loop and yield for no gain. A side effect in a Select lambda is not to everyone's taste; here it is one line, next to the variable it changes and the call that drives it, and the comment says when it runs.

The timing deserves care, because a captured count read too early would silently be zero. Take a source of three rows. Today Count is 0 when the wrapper is constructed and 3 after SaveAs has pulled everything, so the task yields 3. With the local variable, count is 0 after the Select call, since that only builds the sequence, and 3 after SaveAs, so the task again yields 3. An empty source gives 0 both ways, because neither the loop body nor the lambda ever runs.

Repeated enumeration is the less obvious case. If the library were to walk the sequence twice, the class would add to the same Count on both passes, so three rows would be reported as 6. The captured variable accumulates in exactly the same way, so whatever the library does in that respect, the number returned does not shift. Early termination also carries over: disposing the Select enumerator disposes the one beneath it, as leaving the foreach in the class does today. An exception raised while a row is produced still passes out through SaveAs, and no count is returned in that case.

Two comments need to follow. The header speaks of a counting wrapper, which would no longer be true, so it should simply say that each row is counted as MiniExcel pulls it. The summary on the class holds the useful warning about reading the count only after SaveAs, and that warning disappears along with the class, so I want it in the comment inside WriteAsync, where someone reordering those statements would actually meet it.

The class is private and nested, so no other type can depend on it, and the WriteAsync signature is untouched. A test should pin the returned number for an empty source and for a few rows, and check that the saved workbook holds that many data rows. A source that records how many items have been requested would also confirm that nothing is read before SaveAs starts.

@@ -1,13 +1,14 @@
 /*
  * Writes export rows to a stream as an Excel workbook through MiniExcel, which needs a synchronous
  * sequence. The async rows are turned into a blocking enumerable, dates are converted to
- * fixed-format text, and a counting wrapper tallies rows as MiniExcel pulls them, so the count is
- * read only after SaveAs has finished.
+ * fixed-format text, and each row is counted as MiniExcel pulls it, so the count is read only
+ * after SaveAs has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MiniExcelLibs;
@@ -26,11 +27,17 @@
 
     public Task<int> WriteAsync(Stream stream, IAsyncEnumerable<Dictionary<string, object>> rows, CancellationToken cancellationToken = default)
     {
+        var count = 0;
+
         // Nothing runs here yet: the chain is lazy, and rows are only read, normalized and counted
-        // while SaveAs enumerates it.
-        var counted = new CountingEnumerable(Normalize(Blocking(rows, cancellationToken)));
+        // while SaveAs enumerates it, so count is not final until SaveAs has returned.
+        var counted = Normalize(Blocking(rows, cancellationToken)).Select(row =>
+        {
+            count++;
+            return row;
+        });
         stream.SaveAs(counted);
-        return Task.FromResult(counted.Count);
+        return Task.FromResult(count);
     }
 
     /// <summary>
@@ -79,31 +86,4 @@
             yield return normalized;
         }
     }
-
-    /// <summary>
-    /// Count rises by one for each row yielded to whatever enumerates it, which is why WriteAsync
-    /// reads it after SaveAs returns.
-    /// </summary>
-    private sealed class CountingEnumerable : IEnumerable<Dictionary<string, object?>>
-    {
-        private readonly IEnumerable<Dictionary<string, object?>> _inner;
-
-        public CountingEnumerable(IEnumerable<Dictionary<string, object?>> inner)
-        {
-            _inner = inner;
-        }
-
-        public int Count { get; private set; }
-
-        public IEnumerator<Dictionary<string, object?>> GetEnumerator()
-        {
-            foreach (var row in _inner)
-            {
-                Count++;
-                yield return row;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-    }
 }
